A magic projectile that hits an obstacle with no hit points left is still treated as the finishing blow. The cell is cleared again, even if another unit has moved onto it since, and the destroy effect and bar update run a second time. A late hit must never take a cell away from its new occupant or replay the destruction. Hits on standing obstacles should work as before.

The collision handler decides whether to free the cell by asking whether d.currentHitPoints - damageHitPoint is at or below zero. That is the right question for an obstacle that still stands, but it is also true for every hit after the one that finishes it. Nothing asks whether the obstacle was already finished, and nothing asks who is on the cell before ObCell.ClearCellStatus() runs. After that, ApplyDamage, ShowDestroyObstacleEffect and UpdateHpBar follow unconditionally.

Take an obstacle at 0 points whose cell another unit has since entered. Today 0 - 100 gives -100, so the cell is cleared under that unit, 100 more damage is sent to the Destructible and the effect plays again. The board would then probably offer an occupied cell as free. With the new check the handler sees 0 points, finds a different object in UnitOnCell, leaves the cell alone and returns. With 80 points left, 80 - 100 is -20 in both versions: the cell is freed, then damage, effect and bar follow. With 150 points the result is 50, so the cell stays taken and the hit proceeds as it does now. How long a finished obstacle can still receive collisions depends on Destructible, which I still have to check; two projectiles landing close together are the likely case.

Simply returning when the points are at or below zero would be shorter, but it could lose something. Unit.cs calls UpdateHpBar with the hit points of its own target, so projectiles are probably not the only thing that wears an obstacle down. If such a path leaves the cell taken, a later projectile frees it today, and I want to keep that. So the early exit still tries to release the cell, and the release itself checks the occupant. Putting that check in one small method gives the finishing hit the same protection, in case the cell has somehow changed hands before it.

The occupant check refuses only when UnitOnCell is set and is some other object. An empty UnitOnCell still leads to a clear, as it does now, because I cannot assume that every script keeps that field filled while the obstacle stands. The null test on ObCell moves into the method with it. Freeing still comes before ApplyDamage, so the existing order for the finishing hit does not change. FireAfterExplosion reads ObCell and Unit calls UpdateHpBar; both members keep their names and meaning. The summary at the top describes what every hit does, so it needs a sentence about finished obstacles.

A test should pin down four cases: a hit at 0 points with another unit on the cell leaves that unit in place and plays no effect; a hit at 0 points with the obstacle still recorded there frees the cell, again without an effect; a hit at 80 frees the cell and plays the effect once; and a hit at 150 leaves the cell taken. A hit at exactly 100 is worth adding, since the difference is then 0 and must still count as finishing.

@@ -3,6 +3,7 @@
  * projectile collides with it, unless a Knight fires from an adjacent cell. Start marks the cell
  * taken and hides the health bar. On each hit, the cell is freed first if the damage will finish
  * the obstacle; the damage is then applied and the bar animates to the fraction that remains.
+ * A hit on an obstacle with no points left only frees the cell, and only if no other unit is on it.
  */
 using DestroyIt;
 using DG.Tweening;
@@ -53,10 +54,17 @@
         if (d == null) {
             return;
         }
+        // With no points left the obstacle is already destroyed: a late projectile deals no
+        // damage and replays neither the effect nor the bar. The cell is still released, in case
+        // the obstacle was finished by something other than a projectile.
+        if (d.currentHitPoints <= 0) {
+            ReleaseCell();
+            return;
+        }
         // The cell is freed before damage is applied: with 80 points left, 80 - 100 falls below
         // zero, so the cell is cleared and the destroyed obstacle no longer blocks moves.
-        if (d.currentHitPoints - damageHitPoint <= 0 && ObCell!=null) {
-            ObCell.ClearCellStatus();
+        if (d.currentHitPoints - damageHitPoint <= 0) {
+            ReleaseCell();
         }
         d.ApplyDamage(damageHitPoint);
 
@@ -66,6 +74,18 @@
         int hitBefore = d.currentHitPoints;
         int totalBefore = d.totalHitPoints;
         UpdateHpBar(hitBefore, totalBefore);
+    }
+
+    private void ReleaseCell() {
+        if (ObCell == null) {
+            return;
+        }
+        // Once the cell has been freed another unit may have moved onto it: that unit keeps it.
+        GameObject occupant = ObCell.UnitOnCell;
+        if (occupant != null && occupant != gameObject) {
+            return;
+        }
+        ObCell.ClearCellStatus();
     }
 
     public void UpdateHpBar(int currentHit, int totalHit) {
